Dragging a part today feels unfinished. A drop that Combine rejects leaves the part wherever the finger let go, often on top of other parts or half off the board. The player then has to find it and drag it back. The part is also not lifted while held, so it can slide underneath other parts. A touch that begins on a UI button can still move the part once the finger leaves the button, and it jumps by a stale offset. Pressing should pick the part up above the rest, and a rejected drop should glide it back home.

The component handles a part from press to release. On a press that passes the touch and UI checks, MouseDownAction records the grab offset, detaches the outline and moves it to the target spot, lowers the outline's sorting order, and plays the click sound. OnMouseDrag moves the part to the touch point plus that offset. OnMouseUp asks PartsCheck whether the current position is acceptable. If it is, the part snaps with a DOMoveY tween and is destroyed. If it is not, only the outline goes back to its old local position with sorting order 1, and the part stays where it was dropped.

That rejected path is the main gap. Say a part is picked up at (1.5, -2, 0) and dropped at (0.3, 0.8), where PartsCheck says no. Today the part stays at (0.3, 0.8), and the outline returns to its local offset around it. The player has to pick it up again from a place it was never meant to sit. With the change, the same release tweens the part back to (1.5, -2, 0) over 0.3 seconds with an OutQuad ease, and the outline rides along because it is parented again first.

The class already has half of what layering needs. It carries [RequireComponent(typeof(SortingGroup))] but never touches the SortingGroup. I cache it in InitializeVariable, along with its sortingOrder at start. On press I raise it by a fixed boost of 100, so the held part and its children draw above the other parts. I restore the base order only when the return tween completes, so a part sliding home still passes over its neighbours instead of under them. On an accepted drop I leave the raised order in place, because the part is destroyed at the end of that snap tween anyway.

The second weakness is quieter. OnMouseDrag checks only end, the touch count and the UI raycast at the current pointer. Whether this press actually started a drag is never checked. Suppose a touch begins on a button laid over the part. OnMouseDown refuses to call MouseDownAction, so offset keeps whatever it held before: zero for a part never grabbed, or the offset from the last grab. As soon as the finger slides off the button, IsPointerOverUIObject turns false and MouseDragAction moves the part by that stale offset. With the initial zero offset, a part whose pivot sat 0.4 units right of the finger snaps its pivot under the finger. I add a dragging flag that only MouseDownAction sets, and OnMouseDrag requires it.

OnMouseUp reads and clears that flag at the top. The rejected branch sends the part home only if a drag really started. A release after a blocked press still reattaches the outline as it does now, but it moves nothing. The accepted branch keeps its condition: PartsCheck still runs whenever end is false, so drop behaviour for accepted parts is unchanged.

Where home is takes some care. Recording the position on every press breaks one case: a player who grabs a part again while it is still gliding back would give it a new home at some midway point. I keep a returning flag. MouseDownAction records startPosition only when no return is in flight, then kills any running tween on the transform and clears the flag. DOKill does not fire OnComplete, so the sorting restore in that callback is skipped. That is right, because the press raises the order again straight away.

startPosition is a Vector3 rather than a Vector2 like the other positions in the class. MouseDragAction assigns a Vector2 to transform.position, which drops z to 0 during a drag. If a part was laid out with a non-zero depth, storing a Vector2 home would quietly flatten it after every failed drop. Keeping the full Vector3 returns the part exactly where it was placed.

I considered the smaller fix of snapping the part back instantly in the else branch. It avoids a tween and the returning bookkeeping. But the file already animates the successful snap with DOTween, and an instant teleport on failure would look like a glitch next to it. It would also need the same guard against a second grab, just without the animation. Once the tween exists, the returning flag is the only extra state it costs.

The accepted branch gains a DOKill and a reset of returning before the DOMoveY. Normally no return tween is running at that point, because a press kills it. But if a press over UI lands while the part is gliding home, PartsCheck still runs on release. If it accepts the position, two tweens would fight over the transform, and the return's OnComplete could fire after the part had been marked done. Killing first leaves the snap as the only motion.

Other parts of the program treat MouseDrag as a component added next to a SpriteRenderer, and Combine hands it to PartsRotator. No public member changes, and nothing new has to be set up by callers. SortingGroup is already required, so GetComponent in InitializeVariable always finds one. The outline handling keeps its exact values: order OUTLINEPOSITION while held, 1 after a rejected drop. The header comment says a release "returns the outline to the part", which becomes incomplete, so I extend it to say the part glides back and that it is lifted while held.

A test should cover four cases. First, press at a known position, drag, and release somewhere PartsCheck rejects; after the return duration the transform is back at the recorded Vector3, z included, and the SortingGroup order is back to its starting value. Second, press again mid-return, release rejected; the part still ends at the first home, not the midway point. Third, a press blocked by the UI check, followed by drag events off the UI, must leave the transform untouched. Fourth, an accepted drop still runs the snap and destroys the object.

One edge remains: a drag that ends with the finger over UI. OnMouseUp has no UI check, so the release is handled like any other, just as before. If it is rejected, the part goes home, which is the sensible outcome for a drop onto a button.

@@ -2,8 +2,9 @@
  * Makes a part sprite draggable by touch and snaps it into place when the Combine object accepts
  * where it was dropped. A press detaches the outline child and moves it, as a guide, to the target
  * spot that Combine reports for this object's name. Dragging keeps the offset from where the part
- * was grabbed. A release either completes the combine and destroys the part, or returns the
- * outline to the part.
+ * was grabbed, and the part is lifted above the other parts while it is held. A release either
+ * completes the combine and destroys the part, or returns the outline to the part and glides the
+ * part back to where it was picked up.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,12 +21,32 @@
     private const float  TWEENDURATION                  = 0.4f;
     private const float  TWEENDISTANCE                  = 0.2f;
     private const byte   OUTLINEPOSITION                = 0;
+    private const float  RETURNDURATION                 = 0.3f;
+    private const int    DRAGSORTINGBOOST               = 100;
 
     private Vector2         finalPosition;
     private Vector2         offset;
     private Vector2         outLinePosition;
 
+    /// <summary>
+    /// Where the part sat when it was picked up; a rejected drop sends it back here.
+    /// </summary>
+    private Vector3         startPosition;
+
     private SpriteRenderer  outLine;
+
+    private SortingGroup    sortingGroup;
+    private int             baseSortingOrder;
+
+    /// <summary>
+    /// Set only by a press that started a drag, so a touch that began over UI never moves the part.
+    /// </summary>
+    private bool            dragging;
+
+    /// <summary>
+    /// Set while the part glides back to startPosition after a rejected drop.
+    /// </summary>
+    private bool            returning;
 
     private Combine         partsChecker;
 
@@ -52,7 +73,7 @@
 
     private void OnMouseDrag()
     {
-        if (!end)
+        if (!end && dragging)
         {
             if (Input.touchCount > 0 && !IsPointerOverUIObject(Input.mousePosition))
                 MouseDragAction();
@@ -61,10 +82,15 @@
 
     private void OnMouseUp()
     {
+        bool wasDragging = dragging;
+        dragging = false;
         // PartsCheck returns the snap position through finalPosition.
         if (!end && partsChecker.PartsCheck(name, transform.position, out finalPosition))
         {
             end                 = true;
+            // A return tween still running would fight the snap tween for the transform.
+            transform.DOKill();
+            returning           = false;
             // The part jumps 0.2 above the target and then eases down 0.2 onto it over 0.4
             // seconds.
             finalPosition.y    += TWEENDISTANCE;
@@ -81,6 +107,10 @@
                 // Reattached at its original local position so the outline moves with the part
                 // again.
                 outLine.sortingOrder = 1;
+                // A rejected drop sends the part back to where it was picked up; a release that
+                // never started a drag leaves it where it is.
+                if (wasDragging)
+                    ReturnToStart();
             }
         } 
     }
@@ -90,6 +120,8 @@
         partsChecker        = FindObjectOfType<Combine>();
         outLine             = transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
         outLinePosition     = outLine.transform.localPosition;
+        sortingGroup        = GetComponent<SortingGroup>();
+        baseSortingOrder    = sortingGroup.sortingOrder;
     }
 
     private void DestroyMe()
@@ -104,6 +136,14 @@
 
     private void MouseDownAction()
     {
+        // A part grabbed again while it glides back keeps its original home.
+        if (!returning)
+            startPosition = transform.position;
+        transform.DOKill();
+        returning                   = false;
+        dragging                    = true;
+        // Lifted above the other parts while held; restored once it is back home.
+        sortingGroup.sortingOrder   = baseSortingOrder + DRAGSORTINGBOOST;
         offset = (Vector2)transform.position - (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // Unparented with its world position kept, so it stays at the target spot while the part
         // moves.
@@ -119,6 +159,17 @@
         transform.position = touch + offset;
     }
 
+    private void ReturnToStart()
+    {
+        returning = true;
+        // The part keeps its raised sorting order on the way back so it passes over the others.
+        transform.DOMove(startPosition, RETURNDURATION).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            returning                   = false;
+            sortingGroup.sortingOrder   = baseSortingOrder;
+        });
+    }
+
     private bool IsPointerOverUIObject(Vector2 touchPos)
     {
         PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
